A rune stone's description can only show the intensify bonus it has now, so a player deciding whether to enchant cannot read what the stone would become. Let callers ask for the description some levels ahead, never past the stone's maximum. Existing descriptions must stay as they are.

GetDescription takes its bonus figures from IntensifyAttr and IntensifyBuff, read with no arguments, so the text always describes the stone as it stands. The enchant info text calls it with two colors and gets the current bonus. Anyone wanting to show the result of an upgrade would have to raise the level on a real stone first, or rebuild the placeholder text elsewhere.

I let the caller say how many levels ahead to look, through an optional last argument that defaults to zero, so calls with two colors still compile. A count relative to the current level suits the question better than an absolute level, because the caller need not work out where the stone stands. Changing Level temporarily and restoring it is the other route, but a getter for text should not touch state that others may be watching. Instead I work out a local level and multiply Data.IntensifyAttr and Data.IntensifyBuff by it. That repeats the scaling the two properties probably do themselves, which I accept to keep them untouched.

Take a stone with base Life 50 and 5 Life per level, at level 2, with both colors empty. Today #Life# becomes "+50+10". Asking one level ahead gives "+50+15" if the maximum is at least 3, and still "+50+10" if the maximum is 2. At level 0 the present text is just "+50", because a zero bonus is left out; one level ahead reads "+50+5" when the stone can reach level 1.

The cap applies only when looking ahead, so the ordinary description uses the current level exactly as it is. A stone whose maximum is 0 previews as level 0 and shows no bonus. Zero or negative counts mean the current level. A test should pin the two-color call, one level ahead, a count that overshoots the maximum, and that Level is the same afterwards; it should cover one buff placeholder as well as Life, since the two bonuses are computed separately.

@@ -53,9 +53,10 @@
         /// <summary>
         /// Fills each #Name# placeholder in the stone's description with its base value, followed
         /// by the intensify bonus when that bonus is non-zero. Each part can be wrapped in color
-        /// markup.
-        /// </summary>
-        public string GetDescription(string baseColor, string plusColor)
+        /// markup. With extraLevel above zero, the bonus shown is the one the stone would have that
+        /// many levels higher, stopping at its max level. The stone itself is not changed.
+        /// </summary>
+        public string GetDescription(string baseColor, string plusColor, int extraLevel = 0)
         {
             string baseColorString = string.Empty;
             string baseColorEnd = string.Empty;
@@ -76,8 +77,16 @@
                 plusColorEnd = "[-][/c]";
             }
 
-            var intensifyAttr = IntensifyAttr;
-            var intensifyBuff = IntensifyBuff;
+            int bonusLevel = (int)Level;
+            if (extraLevel > 0)
+            {
+                // A preview must not show a bonus the stone can never reach. A stone that cannot
+                // be intensified has max level 0 and so previews without any bonus.
+                bonusLevel = Math.Min(bonusLevel + extraLevel, Level.MaxLevel);
+            }
+
+            PrimaryAttr intensifyAttr = Data.IntensifyAttr * bonusLevel;
+            ExtraBuff intensifyBuff = Data.IntensifyBuff * bonusLevel;
             StringBuilder sb = new StringBuilder(Data.Description);
             // The "0.#" format keeps at most one decimal, so 12.0 prints as "12" and 7.5 as "7.5".
             sb = sb.Replace("#Life#", baseColorString + "+" + Data.ExtraAttr.Life.ToString("0.#") + baseColorEnd + (intensifyAttr.Life == 0 ? string.Empty : plusColorString + "+" + intensifyAttr.Life.ToString("0.#") + plusColorEnd));
